A channel summary built from a catalog response handles incomplete text badly. A name or description parameter that is present but blank is taken as it stands, so the row has no usable label even when the schema could supply one. A blank device type leaves a stray separator in the type list, and a channel without a schema cannot be summarised at all.

Blank text should count as missing, and a channel without a schema should still get a row. With no usable schema name either, the name should read just "untitled"; with no description anywhere, it should be empty, never null. Text that is not blank must stay exactly as it is.

The constructor that takes a channel response fills three text properties, and all three lean on the schema. Name and Description use the null-coalescing operator: the parameter value wins unless it is null, and only then does the schema text come in. UnitTypes joins the display form of every schema type with a comma and a space. That is sound when the catalog either leaves a value out or fills it properly, and it goes wrong for everything in between.

The in-between case that matters most is a parameter that exists but holds an empty string or only spaces. The null-coalescing operator sees a value and stops there, so the fallback never runs. Take a channel whose name parameter is an empty string and whose schema name is "Sensor". Under the present lines Name is the empty string, although the comment above promises "untitled Sensor" for a channel with no name. Whoever looks at the row cannot tell what it is. With the new lines the blank value is passed over and Name becomes "untitled Sensor".

Description has the same fault with a quieter effect. A value of three spaces is kept today and hides the schema description behind it. DaliDeviceRowModel copies Description straight from the summary, so the blank travels on into the row model. Deciding this in the summary means that consumer does not need a rule of its own about what counts as blank.

The second gap is the schema itself. The parameters are read with null-conditional access at both levels, and so is the type list, but channel.Schema is dereferenced directly. The UnitTypes line does that unconditionally, so a null schema raises a NullReferenceException even when the name and description parameters are both good. DaliDeviceSummary adds a freshly constructed summary to its Channels for a channel, so the exception surfaces while the device is being summarised, and one incomplete channel probably costs the whole device its summary. I read the schema once into a local and treat its texts as missing when it is null.

Once a schema may be absent, the end of each fallback chain needs a defined answer. For the name, the present expression glues "untitled " to whatever the schema name is, so a null schema name already gives "untitled " with a trailing space. I don't want to carry that into the new case, so when neither source has text the name is the bare word "untitled". When the schema does have a name, the result is still "untitled", one space and that name, character for character what a missing parameter yields now.

For the description I settle on an empty string when neither source has text. Today a missing parameter combined with a null schema description gives null, while an empty parameter gives an empty string, so the same situation has two representations. One of them has to go, and an empty string is the easier one for a text column. This is a visible difference for a caller that compares Description with null, which is why the task states it. I expect no caller relies on the null, but a search for such comparisons is worth doing before this goes in.

UnitTypes needs a smaller correction. The join puts a separator between all entries, whether or not they have text. If the display forms come out as "Relay", an empty string and "Dimmer", the present line produces "Relay, , Dimmer"; leaving out the blank entry gives "Relay, Dimmer". Whether ToDaliDisplayDeviceType ever returns blank text for a type it does not know still has to be checked, but the filter costs nothing if it never does. A null type list keeps giving an empty string, and a missing schema now takes the same path.

The most direct alternative is to keep the one-line expressions and put a conditional around each. That means testing the parameter value and then reading it again through the whole null-conditional chain, and the name needs a second condition for the schema name. Three small private static methods read better: each takes plain values, returns a finished string, and keeps its rule in one spot. A single generic method that returns the first non-blank of its arguments is tempting too, but the name has its prefix to deal with, so it would cover only the description cleanly.

I also consider putting the rules into the property setters, since the properties are public and settable. I decide against it. Callers may fill the object themselves through the parameterless constructor, and a setter that swaps a blank for something else would surprise them; it has no schema to fall back on either. The fallbacks therefore stay in the constructor that has a response to work from, and the comments on the properties and on the parameterless constructor say so.

I use string.IsNullOrWhiteSpace as the test for blank everywhere, so a lone tab counts the same as an empty string. It only decides whether a value is used, and never alters one. A name of " Hall " keeps its surrounding spaces, because trimming would change what people see for names that work today, and that is a separate question. I leave repeated device types alone for the same reason: two identical entries may well be meaningful.

The tests should pin the name first: a parameter that is null, empty or only spaces with schema name "Sensor" gives "untitled Sensor", and a blank schema name gives "untitled" with no trailing space. A filled parameter, including one with outer spaces, must come through untouched. The description wants the same set, with the empty string rather than null as its last resort.

A further test builds a summary from a channel whose schema is null but whose name parameter is filled. It should construct without an exception, keep that name, and give an empty UnitTypes, while Oid, DaliOid and ShortAddress still carry the channel's values. For the type list, a blank entry in first, middle and last position is worth covering if the display conversion can produce one. The new method for joining takes an IEnumerable of strings, so the collections namespace joins the usings; the public members keep their names and types, so existing callers compile as they do now.

@@ -1,22 +1,35 @@
 /*
  * Flattens one DALI channel from a catalog response into a row-like summary. It keeps the name and
- * description with schema fallbacks, a comma-joined list of display device types, and the address
+ * description with fallbacks for blank or missing text, a comma-joined list of the display device
+ * types that have text, and the address
  * and reconciliation flags. It also holds sixteen booleans for DALI group membership, decoded from
  * a 16-bit bitmask. The parameterless constructor leaves the group flags false and the mapped
  * addresses at their defaults, for callers that fill the object themselves.
  */
 using IxneNor.CBus.Core.Classes;
 using IxneNor.CBus.Models.Dali;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxneNor.CBus.Models
 {
     public class DaliDeviceChannelSummary
     {
+        /// <summary>
+        /// Never blank when built from a channel response: without a usable name parameter it
+        /// reads 'untitled', followed by the schema name if there is one.
+        /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Never null when built from a channel response: it is empty if neither the parameter
+        /// nor the schema has a description.
+        /// </summary>
         public string Description { get; set; }
 
+        /// <summary>
+        /// Display device types separated by ', '. Types without display text are left out.
+        /// </summary>
         public string UnitTypes { get; set; }
 
         public string Oid { get; set; }
@@ -75,19 +88,24 @@
         /// </summary>
         public bool DeviceUsed { get; set; } = true;
 
+        /// <summary>
+        /// Applies no text fallbacks: the name, description and unit types stay null until the
+        /// caller sets them.
+        /// </summary>
         public DaliDeviceChannelSummary()
         {
         }
 
         public DaliDeviceChannelSummary(DaliCatalogChannelResponse channel)
         {
-            // A missing name parameter yields 'untitled ' plus the schema name, e.g. 'untitled
-            // Sensor'; a missing description parameter falls back to the schema description.
-            Name = channel.DbParams?.PARAM_COMMON_NAME?.Value ?? "untitled " + channel.Schema.Name;
-            Description = channel.DbParams?.PARAM_COMMON_DESCRIPTION?.Value ?? channel.Schema.Desc;
-            // A null schema type list gives an empty string instead of throwing; otherwise the
-            // types appear in display form, separated by ', '.
-            UnitTypes = string.Join(", ", channel.Schema.Types?.Select(x => DaliConstants.ToDaliDisplayDeviceType(x)) ?? Enumerable.Empty<string>());
+            // A channel without a schema still gets a row; its schema texts then count as missing.
+            var schema = channel.Schema;
+            // Blank text counts as missing too, so the fallbacks also cover parameters that are
+            // present but empty.
+            Name = ResolveName(channel.DbParams?.PARAM_COMMON_NAME?.Value, schema?.Name);
+            Description = ResolveDescription(channel.DbParams?.PARAM_COMMON_DESCRIPTION?.Value, schema?.Desc);
+            // A missing schema or type list gives an empty string instead of throwing.
+            UnitTypes = JoinUnitTypes(schema?.Types?.Select(x => DaliConstants.ToDaliDisplayDeviceType(x)));
             Oid = channel.Oid;
             DaliOid = channel.DaliOid;
             ShortAddress = channel.ShortAddress;
@@ -139,5 +157,46 @@
                 DaliGroup16 = false;
             }
         }
+
+        /// <summary>
+        /// Returns the parameter name unchanged if it has text, otherwise 'untitled' plus the
+        /// schema name, e.g. 'untitled Sensor', or 'untitled' alone if that is blank as well.
+        /// </summary>
+        private static string ResolveName(string parameterName, string schemaName)
+        {
+            if (!string.IsNullOrWhiteSpace(parameterName))
+            {
+                return parameterName;
+            }
+
+            return string.IsNullOrWhiteSpace(schemaName) ? "untitled" : "untitled " + schemaName;
+        }
+
+        /// <summary>
+        /// Returns the first description that has text, unchanged, or an empty string.
+        /// </summary>
+        private static string ResolveDescription(string parameterDescription, string schemaDescription)
+        {
+            if (!string.IsNullOrWhiteSpace(parameterDescription))
+            {
+                return parameterDescription;
+            }
+
+            return string.IsNullOrWhiteSpace(schemaDescription) ? string.Empty : schemaDescription;
+        }
+
+        /// <summary>
+        /// Joins the display types with ', ' and skips blank ones, so that no stray separators
+        /// appear. A null sequence gives an empty string.
+        /// </summary>
+        private static string JoinUnitTypes(IEnumerable<string> displayTypes)
+        {
+            if (displayTypes == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", displayTypes.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
